A headwall's subnetwork outfall is taken from its first outgoing link only. When that link has no boundary in the results but another outgoing link does, the headwall reports no outfall even though the answer is available. Such a headwall should report the boundary of the first outgoing link that has one. Headwalls whose first link already resolves, or that have no links, must keep today's result.

For a headwall, GetValue fetches the outgoing links and, if there are any, calls GetConnectedSubNetworkElementId with links[0]. Whatever id and isNode value come back are final, and no other link is ever considered. The comment there says the answer is that link's boundary when it is a valid conduit, so the result hangs on which link happens to be first. A first link that takes no part in the scenario, or is of a kind the solver does not treat as a conduit, probably has no entry in the header's maps, and the headwall then ends up with NaN. That looks the same as a headwall with no links at all, although a sibling link may carry a perfectly good boundary.

I want to keep links[0] as the starting point and move on to the next link only while the current one has no entry. I could test each link with the reader's conduit validity check instead, but validity is not quite the question: what matters is whether the map that will be searched holds the id. Asking the map directly also respects GetConnectedSubNetworkElementId, which GVFSubnetworkRecordDataBroker overrides. Each link still goes through that method, and the check uses the id and the isNode value it hands back, so an override that redirects a link to another element is judged on the redirected id. The signature stays as it is.

Take a headwall with outgoing links 51 and 52, where only 52 is in the conduit map, with boundary 90, and neither is a node. Today the id settles on 51 and the value comes out as NaN. With the loop, 51 fails the check, 52 is resolved next, the loop ends there as no links remain, and the headwall reports 90. If instead 51 maps to 90 and 52 to 95, the check succeeds before the loop body ever runs, so the answer is 90 both before and after.

When no link has an entry, the loop ends with the last link's id, which the lookup that follows cannot find either, so the result remains NaN. A single-link headwall never enters the loop body, since the index starts at 1, and the branch for an empty collection is untouched. Where several links lead to different boundaries, the order of the collection decides, which is the rule already implied by using links[0]; I see no basis here for preferring one over another. The check itself is a small private helper that picks the node map or the conduit map from isNode, which keeps the loop condition readable. The comment at the top of the file and the one in the headwall branch both speak of the first outgoing link, so both need rewording.

A test should pin down the two-link headwall whose first link is missing from the maps, the one where both links have different boundaries and the first must win, and the one where neither has an entry and NaN is expected. A case where a link resolves as a node would also be worth having, because it proves the check consults the node map and not just the conduit map.

@@ -3,8 +3,8 @@
  * node-to-boundary and conduit-to-boundary maps. GetValue serves only
  * GVFSubnetworkResults_SubnetworkOutfallID; with an open reader, any other name throws
  * IndexOutOfRangeException. GetConnectedSubNetworkElementId decides whether the element is a node
- * or a conduit, and that choice picks the map. Headwalls are resolved through their first outgoing
- * link instead of their own id.
+ * or a conduit, and that choice picks the map. Headwalls are resolved through their outgoing links
+ * instead of their own id: the first link that has an entry in its map supplies the boundary.
  */
 using System;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -54,13 +54,22 @@
                 {
                     if (StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Headwall)
                     {
-                        // A headwall uses its first outgoing link, so the answer is that link's
-                        // boundary when it is a valid conduit; a headwall with no links gives NaN.
+                        // A headwall uses the first of its outgoing links that has an entry in the
+                        // boundary map picked for it. When none has one, the lookup below gives
+                        // NaN; a headwall with no links gives NaN as well.
                         HmIDCollection links = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID); 
 
                         if (links.Count > 0)
                         {
                             GetConnectedSubNetworkElementId(scenarioID, links[0], out connectedSubNetworkElementID, out isNode);
+
+                            GravityOutputHeaderReader header = (GravityOutputHeaderReader)outputReader.Header;
+                            for (int linkIndex = 1;
+                                linkIndex < links.Count && !HasBoundaryID(header, connectedSubNetworkElementID, isNode);
+                                linkIndex++)
+                            {
+                                GetConnectedSubNetworkElementId(scenarioID, links[linkIndex], out connectedSubNetworkElementID, out isNode);
+                            }
                         }
                         else
                         {
@@ -129,6 +138,19 @@
             }
 	    }
 
+        /// <summary>
+        /// Returns whether the header's node map (isNode true) or conduit map (isNode false) has a
+        /// boundary entry for the id.
+        /// </summary>
+        private static bool HasBoundaryID(GravityOutputHeaderReader header, int elementID, bool isNode)
+        {
+            if (isNode)
+            {
+                return header.NodeIdBoundaryIdMap.Contains(elementID);
+            }
+            return header.ConduitIdBoundaryIdMap.Contains(elementID);
+        }
+
         #endregion
     }
 }
